When the test for a risk level ends neither true nor false, the time series risk provider quietly moves on to the next lower level. The caller gets a lower level, or level 1, and cannot tell that a higher level was never settled, so a risk may be understated. Whoever sets up the provider should be able to ask for an undecided level to end the search with -1, the answer already given for a level with a null test. Unless this is asked for, every result must stay as it is today. The documentation should say what each answer means.

The provider goes through the level tests from the highest key downward and returns the first level whose result is True. A False sends it on to the next lower level, which is right, because a False is a real answer. A result that is neither True nor False is treated the same way: it matches neither comparison and falls through to the next pass. The existing comment says so openly, so this is deliberate behaviour, but it leaves the caller with no trace of what happened.

The trouble is what the returned number then claims. Take tests for levels 3 and 2, where 3 ends undecided and 2 ends False. The method returns 1, exactly what it returns when both are False. If 3 ends undecided and 2 ends True, it returns 2, exactly what it returns when 3 is False. In both cases the real level may be 3. A test on time series probably ends undecided when data for the instant is missing, and that is a poor moment to report a calm level with full confidence.

Some installations may well prefer the lenient answer, and a caller today creates the provider with no settings at all and holds it as an IRiskProvider. So the present walk has to remain the default, and the strict one has to be asked for. I add a boolean property, StopAtUndecidedLevel, next to PerformLogicalTests, which is already how this class is configured. Being a bool it starts as false, so construction without settings keeps its results. Code that wants the strict walk sets it on the concrete type, for instance in the object initializer, and can still pass the object around through the interface. I leave the interface and the method signature alone, since a new parameter would probably touch other providers as well.

For the strict answer I reuse -1. The else branch just below already returns it for a level whose test is null, so callers of this method already have to cope with that value, and the meaning is close: a level was reached about which nothing can be said. Throwing would turn an ordinary test outcome into an error. The cost is that -1 no longer tells a null test from an undecided one when the option is on, and I state that in the documentation of the return value.

I also considered remembering the undecided level and returning -1 only if no lower level turns out True. That would still hide an undecided 3 behind a True 2, which is half of the problem described above. Stopping at once is simpler to explain and never understates. With the option on, both examples give -1; with it off they give 1 and 2 as before. A True at level 3 with an undecided level 2 gives 3 in either mode, because the True is returned before level 2 is looked at.

The new check sits after the False comparison, so it is reached only when the result is neither True nor False. No name for the undecided outcome is needed there, and any further value the enumeration may hold is covered as well. Three comments need care: the class summary, the remark beside the False comparison and the one above the final return 1 would all be incomplete or wrong for the strict mode, so they now mention the option. A level that has no test at all is a gap in the configuration rather than an undecided result, and it still does not end the walk.

Tests should pin both modes with the same inputs: undecided over False gives 1 and -1, undecided over True gives 2 and -1, and True over undecided gives 3 twice. A run where every level ends False should return 1 with the option on, to show that the strict mode reacts only to undecided results. The delegate can be a stub that sets CurrentResult, though the area lookup through the DAL still has to be arranged for such a test.

@@ -10,13 +10,31 @@
 {
 	/// <summary>
 	/// Risk provider that walks level tests from the highest key downward and returns the first
-	/// level whose test result is decided true.
+	/// level whose test result is decided true. A level whose test ends undecided is passed over,
+	/// unless <see cref="StopAtUndecidedLevel"/> is set.
 	/// </summary>
 	public sealed class TimeSeriesRiskManager : IRiskProvider
 	{
       private PerformLogicalTestDelegate _performLogicalTests;
       public PerformLogicalTestDelegate PerformLogicalTests { get { return _performLogicalTests; } set { _performLogicalTests = value; } }
 
+      private bool _stopAtUndecidedLevel;
+
+      /// <summary>
+      /// Tells what a test result that is neither True nor False does to the walk. When false,
+      /// which is the default, the walk goes on to the next lower level. When true, the walk
+      /// ends with -1, so that an undecided level is never hidden behind a lower one.
+      /// </summary>
+      public bool StopAtUndecidedLevel { get { return _stopAtUndecidedLevel; } set { _stopAtUndecidedLevel = value; } }
+
+		/// <summary>
+		/// Gets the risk level of an area at the given instant.
+		/// </summary>
+		/// <returns>
+		/// The highest level whose test is True, or 1 when no level above 1 is. The result is -1
+		/// when the walk meets a level with a null test, or an undecided level while
+		/// <see cref="StopAtUndecidedLevel"/> is set; the two cases are not told apart.
+		/// </returns>
 		public int GetRiskLevelAtArea(long areaAtRiskID , DateTime instant , IDictionary <int, ILogicalTest> logicalTests)
 		{
 			ILog log = LogManager.GetLogger (typeof(TimeSeriesRiskManager));
@@ -48,17 +66,22 @@
 							   if (result == LogicalTest.Results.True)
 								   return i;
 
-							   // A False at a level moves on to the next lower level, as does a
-							   // result that is neither True nor False.
+							   // A False at a level always moves on to the next lower level.
 							   if (result == LogicalTest.Results.False)
 								   continue;
+
+							   // The result is neither True nor False. The walk moves on here too,
+							   // unless it was asked to stop: a lower level could then understate
+							   // the risk, so the answer is the same -1 as for a null entry.
+							   if (StopAtUndecidedLevel)
+								   return -1;
 						   }
 					   else
 						   return -1;
 				   }
                
-				   // Reached only when every level above 1 ended False or undecided or had no
-				   // test, so level 1 is the default.
+				   // Reached only when every level above 1 ended False or had no test, or ended
+				   // undecided while StopAtUndecidedLevel is off, so level 1 is the default.
 				   return 1;
 			   }
 		}
